When targets splash on enable, they are hidden 1.5 seconds later even if the user has just hovered, pressed or toggled them on, so a panel they asked for vanishes. Add an inspector option, SplashYieldsToInput, that lets pointer behaviour or a ChangeTargets call made during the splash decide whether targets stay shown. It should be off by default, leaving existing objects unchanged.

With ShowOnEnable set, OnEnable starts splash_on, which shows the targets, waits 1.5 seconds and hides them with changetargets(false). Nothing keeps hold of that coroutine, and neither changebybehaviour nor ChangeTargets has any influence on it. The final hide therefore wins over whatever happened during the wait, and the comment above the wait says as much: hidden again, whatever their state before. That suits a pure hint, but not a button whose targets the user can also open.

Take a button with OnMouseDown set to Active, pressed 0.5 seconds into the splash. Today the press calls changetargets(true), which leaves the targets shown, and at 1.5 seconds they disappear anyway. With the option on, the press stops the waiting coroutine first, so the targets remain shown until something else hides them. A second case is Toggle at 0.4 and again at 0.8 seconds: the state goes shown, hidden, shown, and today it is forced to hidden at 1.5. With the option on it stays shown, because the first toggle has already ended the splash.

I considered comparing the shown state before and after the wait, but that misses the first example: a press set to Active during the splash leaves the state at true, so there is no difference to detect. What matters is that input acted, not that the value moved. Keeping the Coroutine handle and stopping it from the two entry points expresses that directly. The cancel cannot live in changetargets, since the splash uses that method itself. Putting it at the top of changebybehaviour covers Active, Inactive and Toggle alike; the pointer handlers probably filter out None before calling it, so an event with no behaviour should leave the splash running, and that is worth confirming.

Re-enabling needs some care. Deactivating a GameObject ends its coroutines, but disabling only the component does not, so an older splash can still be waiting when OnEnable starts another. If the handle were simply overwritten, the older one would escape cancellation and hide the targets later. So OnEnable cancels any earlier splash before starting the new one, and splash_on clears the handle when it finishes. All of this goes through one helper that does nothing when SplashYieldsToInput is false, so overlapping splashes keep their present timing for existing objects. The duration stays at 1.5 seconds, and the comments that promise an unconditional hide need to mention the exception.

A test should pin down four things: with the option off, a press during the splash still ends in a hide; with it on, the same press leaves the targets shown past 1.5 seconds; with it on and no input, the hide still happens; and with it on, disabling and re-enabling only the component mid-splash gives the second splash its full time. ChangeTargets deserves the same check as the pointer path, since it is public and bypasses changebybehaviour.

@@ -3,7 +3,8 @@
  * chosen behaviour (show, hide, toggle or nothing) for each event. In crossfade mode, targets that
  * have a Graphic stay active and fade their alpha, while the others are switched on and off. All
  * targets are hidden in Awake and again on every global scene-change event. If ShowOnEnable is
- * set, they appear for 1.5 seconds each time the object is re-enabled. All changes go through
+ * set, they appear for 1.5 seconds each time the object is re-enabled, or until input takes over
+ * when SplashYieldsToInput is set as well. All changes go through
  * changetargets, which keeps one shared shown state for every target.
  */
 using UnityEngine;
@@ -41,6 +42,15 @@
 
         public bool CrossfadeGraphics;
         public bool ShowOnEnable;
+
+        /// <summary>
+        /// Lets a pointer behaviour or a ChangeTargets call made during the ShowOnEnable splash
+        /// decide the final state; the automatic hide is then dropped.
+        /// </summary>
+        public bool SplashYieldsToInput;
+
+        // The splash that is still waiting to hide the targets, if any.
+        private Coroutine splash;
 
         bool _active = false;
         bool initialised = false;
@@ -79,7 +89,18 @@
             // Skipped until Awake has finished setting up Target_graphics.
             if (ShowOnEnable && initialised)
             {
-                StartCoroutine(splash_on());
+                // Disabling only the component leaves an earlier splash running, so end it here.
+                cancelsplash();
+                splash = StartCoroutine(splash_on());
+            }
+        }
+
+        void cancelsplash()
+        {
+            if (SplashYieldsToInput && splash != null)
+            {
+                StopCoroutine(splash);
+                splash = null;
             }
         }
 
@@ -87,9 +108,11 @@
         {
             changetargets(true);
             
-            // After 1.5 seconds the targets are hidden again, whatever their state before.
+            // After 1.5 seconds the targets are hidden again, whatever their state before, unless
+            // cancelsplash has stopped this coroutine first.
             yield return new WaitForSeconds(1.5f);
 
+            splash = null;
             changetargets(false);
         }
 
@@ -154,6 +177,8 @@
 
         void changebybehaviour(AppearOnButton_Behaviour b)
         {
+            cancelsplash();
+
             switch (b)
             {
                 case AppearOnButton_Behaviour.Active: changetargets(true); break;
@@ -164,6 +189,7 @@
 
         public void ChangeTargets()
         {
+            cancelsplash();
             changetargets();
         }
 
